A connection context can be filled from a plain dictionary, but its typed properties only read entries that already have the exact boxed type the setters would have stored. A pool size held as an ordinary int or as text throws, a flag held as text throws, a client number held as a number reads as null, and a null entry either throws or leaks out as null. An oversized number silently wraps. Equivalent forms should read correctly, null should count as unset, and out-of-range or unreadable numbers and flags should fail naming the entry. What the setters store must not change.

The context is a dictionary of objects with typed properties on top, and it has two ways in. One is the setters, which fix the form of each value: SetIntValue widens to long, SetBoolValue boxes a bool. The other is the copy constructor and the indexer, which take whatever object they are given. The getters are written as if only the first way existed.

The integer getter shows this most sharply. It does `(int)((long)value)`, and unboxing in C# demands the exact type, so a boxed int is refused with InvalidCastException even though every int fits in a long. Its own comment says so, and the constructor's comment passes the burden on: integer entries must already be boxed long. That is a surprising demand on anyone who writes a dictionary literal with a plain 30 in it.

The other two readers have the same weakness in different shapes. GetBoolValue unboxes directly, so the text "true" throws. GetStringValue uses `as string`, so a number gives null without any complaint. That last one is arguably worse, because a client number given as 100 simply vanishes and the failure turns up later, away from its cause.

This matters because the values travel on. I know that the client editor copies the context's pool size, peak limit, timeouts, code page and similar settings straight into the client's own properties. One entry in an unexpected form therefore either interrupts that copying or carries a null into it.

I consider converting once in the copy constructor, since that is where foreign dictionaries come in. It does not cover the indexer, which is just as open and which this class inherits rather than defines. It would also mean deciding there which key holds which kind of value, and it would alter the objects the new context shares with its source. Reading tolerantly in the three helpers covers both ways in, and the property that asks already knows which type it wants.

Calling Convert.ToInt32 on whatever is there would be shorter, but it is too generous. It turns true into 1 and rounds 30.5 to 30, which hides mistakes in settings such as a pool size. I prefer an explicit list: the integer types that always fit in a long, plus text that parses as a whole number under the invariant culture. A double, a bool or a list stays refused as an integer, with the same exception type as now.

That list belongs in one private helper, TryReadInteger, because two readers need it. GetIntValue uses it for its number, and GetStringValue uses it to recognise a whole number that should become text. GetStringValue handles real strings first, so text is always returned untouched and is never parsed and printed again. An instance number of "00" stays "00".

Take a PoolSize entry put in directly as the boxed int 30. Under the present lines the unbox to long throws InvalidCastException. Under the new ones TryReadInteger matches the int case, widens it to 30L, the range check passes and the property gives 30. The text "30" takes the parsing branch and also gives 30, where today it throws too. A stored 30L gives 30 before and after.

The range needs a decision of its own. Today 4294967297L reads as 1 in an unchecked context, a plausible-looking but wrong pool size. Clamping would be a guess about what was meant, so I throw OverflowException with the entry's key in the message. Both int.MinValue and int.MaxValue still read normally, since the check only rejects values strictly beyond them. Text too long even for a long fails to parse and ends as InvalidCastException instead, which I accept, because it is still loud and still names the entry.

Null is the other awkward case. At present a null entry throws NullReferenceException from the integer and boolean getters and comes back as null from the string getter, while a missing key gives 0, false or string.Empty. I see no useful difference between an entry without a value and no entry, so all three return the default. For strings this is a visible change: code that tells the two apart by testing for null will now see an empty string. I think that is right, given that SetStringValue already turns null into string.Empty on the way in.

Numbers read as text carry one limit that deserves a comment. A numeric entry has no leading zeros to give, so 0L reads as "0" and not as "00". Padding would need a width per setting, and the generic helper has no knowledge of that. A string getter that meets something neither textual nor whole, such as a bool or a list, keeps returning null. I leave that alone, because raising an error there would break reads that are quiet today.

The failure message also improves. A bare InvalidCastException from an unbox says nothing about which of many entries was at fault, so both refusing getters build theirs through one small method that gives the key, the type found and the type wanted. I keep the value itself out of the message on purpose, since a context also holds things like a password and error texts tend to end up in places where such values do not belong.

Storage stays exactly as it is. SetIntValue still writes a long and SetBoolValue still writes a bool, and a tolerant read never writes the converted value back, so enumerating or saving a context gives the same objects as before. Several comments do become false, though: the warning above PoolSize, the reason given on SetIntValue, the constructor's demand for boxed longs, and the header's account of what getters return. They have to be corrected along with the behaviour, or the next reader will keep converting by hand for no reason.

Tests should build a context from a dictionary and go through the properties, because the helpers are protected. The keys are easiest to obtain by setting a property on an empty context and reading the single key it holds. Then I would pin PoolSize for 30L, a boxed 30, "30", null, 4294967297L and 30.5, where the last must still throw InvalidCastException, with the message containing the key. ConnectionUpdated needs true, "true", null and "maybe"; Client needs "100", 100L, null and a bool. A final check should confirm that setting PoolSize still leaves a boxed long in the dictionary.

@@ -4,10 +4,15 @@
  * over each entry. Most key strings are fetched by number from StringLookup into readonly instance
  * fields when each context is created. A set of typed helpers fixes how each kind of value is
  * stored: strings are written as non-null, integers are boxed as long and booleans are boxed as
- * bool. Getters return empty string, 0 or false for a missing key. Because the class is itself a
- * Dictionary, it can be built from a plain dictionary, and the copy constructor fills it from one.
+ * bool. Getters return empty string, 0 or false for a missing key or a null entry. Because the class
+ * is itself a Dictionary, it can be built from a plain dictionary, and the copy constructor fills it
+ * from one. Such entries may hold a value in another form than the setters store, so the getters also
+ * accept other integer types, numbers and flags written as text, and whole numbers where text is
+ * expected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BridaNia.Internal.Db;
 using BridaNia.RuntimeCommon.ObfuscationProperties;
@@ -78,8 +83,9 @@
             set { SetStringValue(SapSSOTicketKey, value); }
         }
         /// <summary>
-        /// Integer settings are stored as long. A value put into the dictionary directly as a boxed
-        /// int, rather than through the setter, makes the getter throw InvalidCastException.
+        /// Integer settings are stored as long. A value put into the dictionary directly, rather than
+        /// through the setter, may also be another integer type or text holding a whole number. One
+        /// outside the int range makes the getter throw OverflowException.
         /// </summary>
         public int PoolSize
         {
@@ -162,16 +168,23 @@
         }
 
         /// <summary>
-        /// A missing key gives string.Empty. A present value that is not a string, or a null stored
-        /// through the indexer, gives null, because the as operator yields null on a mismatch.
+        /// A missing key or a null entry gives string.Empty. A whole number gives its digits, without
+        /// any leading zeros: a stored 0L reads as "0", never as "00". Any other value that is not a
+        /// string gives null.
         /// </summary>
         protected string GetStringValue(string key)
         {
-            if (TryGetValue(key, out object value))
-            {
-                return value as string;
-            }
-            return string.Empty;
+            if (!TryGetValue(key, out object value) || value == null)
+            {
+                return string.Empty;
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            return TryReadInteger(value, out long number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : null;
         }
         /// <summary>
         /// Null is stored as string.Empty, so a value written through this helper always reads back
@@ -182,39 +195,95 @@
             this[key] = value ?? string.Empty;
         }
         /// <summary>
-        /// Unboxes to long first and then narrows to int, so a stored 30L reads as 30. The unbox
-        /// must match long exactly: a boxed int throws InvalidCastException and a null value throws
-        /// NullReferenceException. In an unchecked context, a long outside the int range is
-        /// truncated, so 4294967297L reads as 1.
+        /// A missing key or a null entry gives 0. A stored 30L, a boxed int 30 and the text "30" all
+        /// read as 30. A whole number outside the int range throws OverflowException, and a value
+        /// that is not a whole number throws InvalidCastException; both messages name the key.
         /// </summary>
         protected int GetIntValue(string key)
         {
-            if (TryGetValue(key, out object value))
-            {
-                return (int)((long)value);
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Widens to long so the stored entry matches what GetIntValue unboxes; storing the int
-        /// directly would make every later read throw.
+            if (!TryGetValue(key, out object value) || value == null)
+            {
+                return 0;
+            }
+            if (!TryReadInteger(value, out long number))
+            {
+                throw CreateUnreadableEntryException(key, value, "an integer");
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The entry '{0}' holds a number outside the range of an integer setting.",
+                    key));
+            }
+            return (int)number;
+        }
+        /// <summary>
+        /// Widens to long, the one form in which this class itself stores integers, whatever other
+        /// forms GetIntValue accepts.
         /// </summary>
         protected void SetIntValue(string key, int value)
         {
             this[key] = (long)value;
         }
         /// <summary>
-        /// A missing key gives false. A present value must be a boxed bool, or the unbox throws.
+        /// A missing key or a null entry gives false. A present value must be a boxed bool or the
+        /// text "true" or "false" in any casing; anything else throws InvalidCastException.
         /// </summary>
         protected bool GetBoolValue(string key)
         {
-            return TryGetValue(key, out object value)
-                ? (bool)value
-                : false;
+            if (!TryGetValue(key, out object value) || value == null)
+            {
+                return false;
+            }
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            if (value is string text && bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+            throw CreateUnreadableEntryException(key, value, "a boolean");
         }
         protected void SetBoolValue(string key, bool value)
         {
             this[key] = value;
+        }
+
+        /// <summary>
+        /// Accepts every integer type that always fits in a long, and text holding a whole number.
+        /// Floating-point values are refused rather than rounded.
+        /// </summary>
+        private static bool TryReadInteger(object value, out long number)
+        {
+            switch (value)
+            {
+                case long _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Names the key and the type found, but never the value, which may be confidential.
+        /// </summary>
+        private static InvalidCastException CreateUnreadableEntryException(string key, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The entry '{0}' holds a value of type {1} that cannot be read as {2}.",
+                key, value.GetType().Name, expected));
         }
 
         public string FunctionsAlreadyAdded
@@ -267,8 +336,8 @@
             : base() { }
         /// <summary>
         /// Copies each entry of dic through the indexer, so the new context refers to the same
-        /// value objects. Integer entries must already be boxed long for the int properties to read
-        /// them. A null dic makes the foreach throw NullReferenceException.
+        /// value objects. Entries keep the type they arrive with, and the typed helpers interpret
+        /// them on each read. A null dic makes the foreach throw NullReferenceException.
         /// </summary>
         public UIContext(Dictionary<string, object> dic)
             : base()
